Looking up a short name in a collection of FlexRay controller conditionals returns the matching nested element, but never says which conditional it came from. Code working with variants needs that to know which variant an element belongs to, and must search the items again itself. The collection class should report the holding conditional together with the element. Existing short-name lookups must keep returning what they return today.

The short-name getter walks the conditionals, asks each one for the name through its own indexer, and returns the first non-null `IAutosarReferrableObject`. At the moment of the hit the loop variable `item` is exactly the conditional that holds the element, but only `referrableObject` leaves the method. The owner is known and then thrown away. A `FlexrayCommunicationController` creates this collection for its variants, so for that data "which conditional" is effectively "which variant", a natural question to ask after a successful lookup.

A caller can rebuild the answer by looping over the collection and repeating `item[shortName]`, but then the first-match rule lives in two places. Climbing parent links from the found element is another route, yet it depends on how deep the element is nested and on every link in between being set, which would have to be checked. I prefer to expose the walk itself: `FindConditional` returns the conditional and hands the element back through an out parameter. The getter then calls it and returns the element, so both lookups share one loop and cannot disagree. Returning only the conditional would force the getter to query the winning item a second time, which the out parameter avoids.

Take two conditionals, where the first has nothing named "KeySlotA" and the second has. Today the indexer gives the element from the second and nothing more. Afterwards the indexer still gives that element, while `FindConditional("KeySlotA", out element)` returns the second conditional and sets `element` to the same object. For "Missing", which neither holds, the indexer gives null now and later, and the new method returns null with `element` null as well.

If both conditionals hold the same short name, the earlier one wins, because the loop order and the non-null test are the same as before. An empty collection never enters the loop, so both results are null. A null entry in the list still fails when its indexer is reached, just as it does in the present loop; I don't want to change that quietly here. The out value has to be assigned once more after the loop, since the compiler cannot assume the loop ran at all. The new method is public on the concrete class only. Code that holds the collection through its interface probably needs a matching member there before it can call this directly, and that is a separate decision because it affects every implementer.

A test should pin down that the returned conditional is the same instance that was added, that the out element is the same object the indexer returns, that the earlier of two holders is chosen, and that an unknown name and an empty collection both give null for the conditional and for the element.

@@ -44,21 +44,36 @@
             get
             {
                 IAutosarReferrableObject referrableObject;
-                foreach (IFlexrayCommunicationControllerConditional item in this)
-                {
-                    // The lookup is delegated to each item's own short-name indexer, so this finds
-                    // elements nested inside a conditional, not the conditional itself.
-                    referrableObject = item[shortName];
-                    if (referrableObject != null)
-                    {
-                       return referrableObject; 
-                    }
-                }
-
-                return null;
+                this.FindConditional(shortName, out referrableObject);
+                return referrableObject;
             }
         }
         
+        #endregion
+        #region Lookup
+        /// <summary>
+        /// Finds the first conditional in list order that holds an element with <paramref name="shortName"/>.
+        /// </summary>
+        /// <param name="shortName">The short name to be searched for.</param>
+        /// <param name="element">The element found inside the returned conditional, or null if there is none.</param>
+        /// <returns>The conditional that holds the element, or null if no conditional holds it.</returns>
+        public IFlexrayCommunicationControllerConditional FindConditional(string shortName, out IAutosarReferrableObject element)
+        {
+            foreach (IFlexrayCommunicationControllerConditional item in this)
+            {
+                // The lookup is delegated to each item's own short-name indexer, so the name is
+                // that of an element nested inside a conditional, not of the conditional itself.
+                element = item[shortName];
+                if (element != null)
+                {
+                    return item;
+                }
+            }
+
+            element = null;
+            return null;
+        }
+
         #endregion
         #region IFlexrayCommunicationControllerConditionalCollection
         /// <summary>
